The highlighted-button tutorial step takes its tooltip down only when the wait for the click ends normally. If that wait ends with an exception, the button's exclusion from the fade is released, but the tooltip stays on screen. It keeps pointing at a button that is no longer highlighted, and nothing in the step will ever remove it. The tooltip should go away however the wait ends, and before the button goes back under the fade. The failure must still reach the calling step, and a normal click must behave as it does today.

ShowTooltipWithHighlightedButtonAsync acquires two things that have to be given back: the fade exclusion for the button and the tooltip handle. The exclusion sits in a using statement, so it is released on every way out of the block. The handle is released by a plain handle.Dispose() placed after the await, so it is released only if the await returns normally. That asymmetry is the defect: the two resources belong together on screen, yet only one of them is protected.

The await covers more than the click. It also covers the delegates that attach to and detach from button.Clicked, and whatever TaskUtils.FromEvent does around them. An exception from any of these probably surfaces at the await. I don't expect this to be common, but the result is bad for the player: a tooltip left over the map with no step behind it. The position source makes it slightly worse. When the tooltip is placed from the button, the delegate captures that button and recomputes its position on each read, so a leaked tooltip probably keeps the button referenced too.

Take a button whose Clicked subscription throws an InvalidOperationException. Under the present lines the tooltip already exists at that point, the await rethrows, handle.Dispose() is skipped, the using statement releases the exclusion, and the exception leaves the method with the tooltip still up. Under the new lines the same exception passes through a finally that disposes the handle, then through the using statement that releases the exclusion, and arrives at the caller as the same InvalidOperationException. With an ordinary click, both versions dispose the handle, release the exclusion and return OperationResult.Completed, in that order.

The order of release matters, so I want the handle's lifetime nested inside the exclusion's. Disposing the tooltip after the using block would also plug the leak, but it would leave a moment in which the tooltip points at a faded button. Keeping the finally inside the block preserves the sequence that the successful path already has.

A second using statement around the handle would be shorter. It needs the handle's type to be IDisposable, though, and all I can tell from these lines is that it has a Dispose method. A try/finally calls exactly what is called today and assumes nothing further. Nesting it directly in the existing block would bury the await rather deep, so I move the tooltip's lifetime into ShowTooltipUntilClickedAsync and the subscription into WaitForClickAsync. The outer method then reads as fade check, exclusion, tooltip, result, and each resource has one obvious owner. Both helpers are private, and the protected method keeps its signature.

I don't want to catch the exception and turn it into a Cancelled result. Cancelled currently means that there was no fade to highlight against, and folding real failures into it would hide them. BonusRoomsLocationChangedStep awaits the method and FeaturedDockClickBonusStep returns its task directly, so both go on receiving the result or the exception as before. If CreateAndAddTooltip itself throws, there is no handle yet to dispose; the creation therefore stays ahead of the try, and that case behaves as it does now. If Dispose throws inside the finally, its exception replaces the earlier one, but the exclusion is still released.

The absence of a timeout is deliberate according to the existing comment, so I carry that comment along with the wait and leave the behaviour alone. Two other comments need attention. The one above the exclusion ties its end to the click arriving, which describes only the successful path, and the header should state the guarantee about the tooltip, since authors of subclasses will rely on it.

A test should use a fade holder and a tooltip handle that record their disposal. One case makes the wait fail and checks that the handle is disposed once, before the exclusion, and that the original exception reaches the caller. Another raises Clicked and checks the same order together with the Completed result. A third supplies no fade and checks that the result is Cancelled with no tooltip created.

@@ -3,7 +3,9 @@
  * it. A subclass finds the button and calls ShowTooltipWithHighlightedButtonAsync. That method
  * needs a fade from the context and keeps the button out of it. It places the tooltip from the
  * overlay or at the button's centre, as the stored tooltip parameters choose, and completes once
- * the button is clicked.
+ * the button is clicked. However the wait ends, with a click or with an exception, the tooltip is
+ * taken down before the button goes back under the fade. An exception is passed on to the
+ * subclass.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,22 +40,31 @@
             if (!context.TryGetFade(out var fadeHolder))
                 return Core.OperationResult.Cancelled;
 
-            // The exclusion lives only for this block, so the button stays unfaded until the click
-            // arrives and the tooltip handle is disposed.
+            // The exclusion lives only for this block, so the button stays unfaded until the tooltip
+            // handle is disposed, whichever way the wait for the click ends.
             using (fadeHolder.AddExclusions(new WidgetsFromRegularExclusion(button, true)))
             {
-                var positionSource = _tooltipParameters.FromOverlay ? GetOverlayPositionSource(_tooltipId, context) : GetButtonPositionSource(button);
-                var (tooltip, handle) = CreateAndAddTooltip(_tooltipId, positionSource, context);
-
-                // Subscribes to Clicked, resumes on the first click and unsubscribes. No timeout
-                // is applied here, so the step waits as long as the button is not pressed.
-                await (TaskUtils.FromEvent(
-                    action => button.Clicked += action,
-                    action => button.Clicked -= action));
-                handle.Dispose();
+                await ShowTooltipUntilClickedAsync(context, button);
             }
 
             return OperationResult.Completed;
+        }
+
+        private async Task ShowTooltipUntilClickedAsync(IMapTutorialStepsContext context, ButtonNode button)
+        {
+            var positionSource = _tooltipParameters.FromOverlay ? GetOverlayPositionSource(_tooltipId, context) : GetButtonPositionSource(button);
+            var (tooltip, handle) = CreateAndAddTooltip(_tooltipId, positionSource, context);
+
+            // The handle is disposed in a finally, because a wait that ends with an exception would
+            // otherwise leave the tooltip pointing at a button that is no longer highlighted.
+            try
+            {
+                await WaitForClickAsync(button);
+            }
+            finally
+            {
+                handle.Dispose();
+            }
         }
 
         private static Func<Vector2D> GetButtonPositionSource(ButtonNode button)
@@ -63,6 +74,15 @@
             return () => TutorialSceneUtils.GetWorldCenteredPosition(button);
         }
 
+        private static async Task WaitForClickAsync(ButtonNode button)
+        {
+            // Subscribes to Clicked, resumes on the first click and unsubscribes. No timeout
+            // is applied here, so the step waits as long as the button is not pressed.
+            await TaskUtils.FromEvent(
+                action => button.Clicked += action,
+                action => button.Clicked -= action);
+        }
+
         private readonly int _tooltipId;
         private readonly TooltipParams _tooltipParameters;
     }
